When saving edited pet details goes wrong, httpRPEditPetInformations leaves no trace of why. A missing kind or breed, a reply that is not JSON, a reply without "return", an unreadable "return" and a result code the enum does not know all look the same afterwards. Please make each save traceable in the console: which pet, which choices went out, what came back and why a reply was refused or retried. The app codes, the identity and the pet's name must stay out of the output. Results, retries and exceptions must stay exactly as they are.

This task class has three moments where something can go wrong: building the request, judging the reply and turning "return" into a result. None of them reports anything in the lines I am touching. ValidateResponse either sets IsValid, sets RetryCall or lets JObject.Parse throw, and DecodeResponse casts whatever it finds. Someone looking at a failed pet save therefore has only the end effect to go on, and the distinct causes have to be guessed at.

The reply side is the least transparent. JObject.Parse(validator.HTTPData)["return"] != null is true for any "return" that is present, including one whose JSON value is null, because the indexer then gives a JValue and not a C# null. So validation passes such a reply and the failure only surfaces at the int cast in DecodeResponse. In the other direction, a well-formed reply without the field quietly sets RetryCall, and nothing records that the server did answer, or with what kind of object.

Take the reply {"error":"busy"} for pet 17. Today it parses, the field is absent, RetryCall becomes true and that is all. With the change RetryCall still becomes true, and the console also gets: httpRPEditPetInformations, pet 17: the reply has no "return", asking for a retry; fields: error. Now take {"return":"abc"}. Today it is marked valid and then the cast throws a FormatException with no context from this class. Afterwards it is still marked valid and the same FormatException still leaves DecodeResponse, but a line before it names the pet, says that "return" cannot be read as a result code and gives the token type String.

A third case raises no error at all. Casting an int to an enum never checks that the value has a name, so a code the server adds later would come out of DecodeResponse as a nameless enum value and probably fall through whatever the caller does with it. I log every decoded code with its number and its enum text, and use Enum.IsDefined to append a remark when the enum has no such member. I do not turn that into an exception or a substitute result, because the request is for visibility and callers have to keep receiving the same value.

On the way out, the registration screen's controller fills PetKind and PetBreed from its own fields before sending. The body probably reads an ID from each, so a null one ends in a bare null reference exception that does not say which was missing. At the top of BeforeSendRequest I log whether each of the two is set if either is null, then carry on. Stopping there or sending a null would be a different behaviour, so the original exception still arises where it does now. Placing the check first also means it is written even if something else in the body fails earlier.

For a request that does get built, I want the chosen IDs in the log but not the whole body. Dumping request.Parameters would be the shortest route, yet the body carries app_code and similar values as well as the pet's name, and those do not belong in a device log. I therefore keep an explicit list of fields that may be logged, covering kind, breed type, breed, living environment, colour and gender. A list of what is allowed is safer than a list of what to hide: a field added to the body later stays out until someone decides otherwise. The small JObject built for the log gets copies of the tokens, since Json.NET clones a token that already has a parent, and request.Parameters is assigned before that anyway.

The same caution applies to replies. I write the length of a reply that does not parse and the field names of one that lacks "return", not the text itself. The exception message goes in too, which for the reply <html> points at the unexpected first character and gives a length of 6. That is enough to tell an error page from an empty or truncated answer. The length is read with a null-conditional, so a null HTTPData still ends in the exception JObject.Parse raises, not in a new one from my logging.

Both catch blocks rethrow with a plain throw, so the exception type and stack trace survive for whoever handles them. In DecodeResponse the parse itself stays outside the try, because ValidateResponse has probably parsed the same text already and would have logged a failure there. Pulling the token into a variable also lets me report its type without parsing twice.

For output I use Console.WriteLine. Debug.WriteLine disappears from builds without the DEBUG symbol, and a failed save on a real device is exactly where these lines help. One small private method puts the class name and PetID in front of each message, so the lines of one save can be found together. The only new import is System.Linq, for picking the logged fields and joining the names. The header comment should mention the console output and what it omits.

A test can redirect Console.Out and check both halves. {"return":null} must still be valid and still throw on decoding, with a line written; a reply without the field must still set RetryCall and list its names; an undefined code such as 9999, if the enum indeed lacks it, must come back unchanged with the remark. For the request, it should pin down that the output contains the kind and breed IDs and contains neither the app code values nor the pet's name, and that the parameters sent still hold all of them.

@@ -2,9 +2,11 @@
  * Saves edited details of an existing pet and returns the server's result code. The caller fills
  * the Pet properties, and BeforeSendRequest maps them to a JSON body posted to the pet save
  * address. ValidateResponse runs the base check, then accepts only a JSON reply carrying "return",
- * and DecodeResponse reads that field. No local data is changed, whatever the result.
+ * and DecodeResponse reads that field. No local data is changed, whatever the result. Each step
+ * writes to the console, without the app codes, the identity or the pet name.
  */
 using System;
+using System.Linq;
 
 using com.zalvono.ui;
 
@@ -16,6 +18,14 @@
     public class httpRPEditPetInformations : EXAHTTPTask2<enumRPEditPetInformationsResults>
     {
         KMClient pKMClient;
+
+        // Only these request fields reach the log. The rest, such as the app codes, the identity
+        // and the pet name, is left out on purpose.
+        static readonly string[] loggedFields =
+        {
+            "petKindID", "petBreedtypeID", "petBreedID",
+            "petLivingEnvironment", "petColourID", "petGender"
+        };
 
         /// <summary>
         /// Selects which pet is changed; apart from this ID, the body matches the pet part of the
@@ -43,6 +53,12 @@
         {
             request.URL = ServiceUrl.UDPetSave;
 
+            // Reading the ID of a missing kind or breed throws below; the log tells which one it was.
+            if (PetKind == null || PetBreed == null)
+            {
+                LogPetSave("the request cannot be built, kind set: " + (PetKind != null) + ", breed set: " + (PetBreed != null));
+            }
+
             JObject reqparams = new JObject();
             reqparams["app_code"] = pKMClient.KMSession.AppCode;
             reqparams["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
@@ -63,6 +79,9 @@
                         
 
             request.Parameters = reqparams.ToString();
+
+            JObject logged = new JObject(loggedFields.Select(field => new JProperty(field, reqparams[field])));
+            LogPetSave("sending " + logged.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
@@ -72,21 +91,54 @@
            // The check here is stricter than the non-empty test in the other tasks. The reply must
            // parse as a JSON object, and IsValid is set only when "return" is present; a parsed
            // reply without it sets RetryCall.
-           if (JObject.Parse(validator.HTTPData)["return"] != null)
+           JObject reply;
+           try
+           {
+               reply = JObject.Parse(validator.HTTPData);
+           }
+           catch (Exception ex)
+           {
+               LogPetSave("the reply (" + (validator.HTTPData?.Length ?? 0) + " characters) is not a JSON object, " + ex.GetType().Name + ": " + ex.Message);
+               throw;
+           }
+
+           if (reply["return"] != null)
            {
                validator.IsValid = true;
            }
            else
            {
+               LogPetSave("the reply has no \"return\", asking for a retry; fields: " + string.Join(", ", reply.Properties().Select(p => p.Name)));
                validator.RetryCall = true;
            }
         }
         public override enumRPEditPetInformationsResults DecodeResponse(string HTTPData)
         {
+            JToken code = JObject.Parse(HTTPData)["return"];
             enumRPEditPetInformationsResults result;
-            result = (enumRPEditPetInformationsResults)((int)JObject.Parse(HTTPData)["return"]);
+            try
+            {
+                result = (enumRPEditPetInformationsResults)((int)code);
+            }
+            catch (Exception ex)
+            {
+                LogPetSave("\"return\" cannot be read as a result code (" + code?.Type + "), " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            // A code outside the enum is still returned as it is; the log only points it out.
+            string remark = Enum.IsDefined(typeof(enumRPEditPetInformationsResults), result) ? "" : ", not defined in the enum";
+            LogPetSave("the server returned " + (int)result + " (" + result + ")" + remark);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one console line that starts with the class name and the pet's ID.
+        /// </summary>
+        void LogPetSave(string message)
+        {
+            Console.WriteLine("httpRPEditPetInformations, pet " + PetID + ": " + message);
+        }
     }
 }
